When a table name is not found, assigning Table builds and throws an exception that the same property immediately swallows, so a plain "not found" case is dressed up as an error. Make that path straightforward to read, while callers and ChangementDeLaTable subscribers keep getting exactly what they get today.

The setter looks up _Table in BaseSchema and stores the result in _InfoTable. If the result is null, it throws a UEG_Exception carrying the table name, and the catch right below swallows it. Nobody ever receives that exception or its text; it is not even needed to skip the notification, which sits in the else branch behind a second null test on the event. An ordinary condition is thus expressed through a throw, and a reader has to work out that it goes nowhere.

I test for a non-null _InfoTable and notify only then. The subscriber test moves into a small private method beside the event, so the setter states only the lookup rule. Joining both tests with && would also work, but it mixes two unrelated questions in one condition. Letting the exception escape would be a different behaviour: forms across the program assign Table during their setup, and they would start failing on an unknown name.

The try and catch have to stay. The lookup itself may throw, and so may a subscriber, since the notification runs inside the try; both are swallowed today and must remain so. When the lookup throws, the assignment never happens and _InfoTable keeps the previous table. The comment above the lookup counts an unknown table among the swallowed failures, which stops being accurate, so I reword it. One thing to check is that constructing a UEG_Exception has no side effect of its own, such as writing a trace; it is probably a plain exception.

Take "critmod", and suppose the lookup finds it: _InfoTable receives the table and the event fires once, before and after. Take "inconnue", and suppose the lookup returns null: today _InfoTable becomes null, an exception is thrown and caught, and no event fires; with the new lines _InfoTable becomes null and no event fires, with no exception involved. A test should pin down both cases, plus a throwing subscriber whose exception does not reach the code assigning Table.

@@ -62,18 +62,13 @@
 
                     try
                     {
-						// Any failure, including an unknown table, is swallowed: InfoTable may
-						// then be null or still hold the previous table, and the event is not
-						// raised.
+						// When the lookup returns null, InfoTable is null and the event is not
+						// raised. Any exception, from the lookup or from a listener, is swallowed;
+						// if the lookup throws, InfoTable still holds the previous table.
 						_InfoTable = SGBDM.ListeConnexions.BaseSchema.ReturnObject(_Table);
-                        if (_InfoTable == null)
-                            throw new UEG_Exception(UEG_Exception.Erreurs.erreur, this._Table);
-                        else
-                        {
-                            // Listeners (such as SchemaTextBox) are notified only when the lookup
-                            // succeeds.
-                            if (ChangementDeLaTable != null) ChangementDeLaTable(this, EventArgs.Empty);
-                        }
+                        // Listeners (such as SchemaTextBox) are notified only when the lookup
+                        // succeeds.
+                        if (_InfoTable != null) SignalerChangementDeLaTable();
 
                     }
                     catch
@@ -99,6 +94,11 @@
 		#region Evenements
 		[Category("Property Changed"), Description("Intervient lors du changement de la table")]
 		public event EventHandler ChangementDeLaTable;
+
+		private void SignalerChangementDeLaTable()
+		{
+			if (ChangementDeLaTable != null) ChangementDeLaTable(this, EventArgs.Empty);
+		}
 		#endregion
 
 		#region Code généré par le Concepteur de composants
